The GUI and event rules tests repeat the same scene plumbing in almost every case. Reaching the level's uGUI components, finding the HUD Canvas animator, stripping rich-text tags from panel text, and pressing Continue after a frame are each written out inline, sometimes twice in one test. That makes the tests longer than their rules and lets small differences creep in between copies. The tests should read as the rules they check and share one definition of each piece of plumbing. Every assertion and every step the tests perform must stay exactly as it is.

Most tests in this class start from `BootLevel()` and then dig into the level's UI the same way. `level.uGUI.GetComponent<uGUIComponents>()` is written out in `AddEventScenery`, in the notification test (twice: once for `guNotification`, and again later for `guNotificationText`), in the end-level panel test and in the character card test. The HUD animator lookup, `level.uGUI.transform.Find("HUD Canvas").GetComponent<Animator>()`, appears in both the tutorial test and the notification test. The string "HUD Canvas" is a scene path. If a second copy drifts, one test could quietly look at a different object than the other.

The end-level test strips rich-text tags twice with the same `Regex.Replace(text, "<[^>]*>", "")` call. The intent is the same both times: compare the visible text without the colour markup. Take the text the panel writes, where the first letter of "Damage" is wrapped in `<color=#850C0C>D</color>`. Stripping the tags leaves "Damage Dispensed: 10", so the line array can be compared to plain strings. That intent deserves one name. Then the pattern cannot differ between the two checks, and a reader sees "without tags" rather than a regex.

The event-queue test advances an event the same way twice: `EngineHost.Frame()` followed by `level.input.NextEvent()`. The comment on the first copy already says this is the Continue button. The pairing matters, because the frame lets the running step settle before the button is pressed. A helper that always does both keeps that order fixed and makes the test read as "continue, then check".

I considered caching the components in a field set up by a shared fixture. I am not doing that. Each test boots its own level, and `AddEventScenery` is a static helper that takes the level as a parameter. Small static helpers that take `Scenes.LevelParts` follow the pattern the class already uses for `Step` and `Sequence`. They keep every test independent and need nothing beyond what the file already calls.

So I add four static helpers at the top of the class, each with a short summary comment as the file does for `AddEventScenery`:
- `Components(level)` returns the uGUI components.
- `Hud(level)` returns the HUD Canvas animator.
- `WithoutTags(text)` returns the text with rich-text tags removed.
- `Continue(level)` runs one frame, then calls `NextEvent`.

They sit before `AddEventScenery`, which becomes the first user of `Components`.

In the event-queue test, both frame-then-NextEvent pairs become `Continue(level)`. I keep the comment about the first sequence's only step ending, minus the part now carried by the helper's name. In the tutorial test, the local `hud` existed only to read "ConfirmEndTurn" once, so the assertion calls `Hud(level)` directly. The lookup still happens after `Press("End Turn")`, as it does now, so the check sees the same state.

In the notification test, I keep a `hud` local because it is read twice. I also keep a `ui` local, from which `box` is taken. The later text check then reads `ui.guNotificationText.text` instead of fetching the component a second time. `GetComponent` on the same GameObject returns the same component, so the check compares the same text. After the first `CloseNotification` it still expects "second".

The end-level test takes its `ui` from `Components(level)`. Both regex calls become `WithoutTags`. The split on '\n' and the expected line array stay as they are, and so does the `EndsWith("Secrets Unearthed: 2", ...)` check for the call with secrets counted as -1. The character card test only swaps its `ui` initialiser.

Edge cases are few, because nothing about what is checked changes. The helpers must not add behaviour:
- `Continue` must not run extra frames.
- `WithoutTags` must use the exact pattern "<[^>]*>" with an empty replacement.
- `Hud` must search from `level.uGUI.transform`, as both copies do now.

The `Assert.DoesNotContain("[#", text)` and the colour `Contains` check still run on the raw text, before stripping, so the markup itself stays checked. No assertion is dropped or loosened. The counts and values in every `Assert` stay the same, and the `using System.Text.RegularExpressions` import is still needed by the new helper.

@@ -9,13 +9,38 @@
 
 public class EventAndGuiRulesTests : GameTest
 {
+	/// <summary>The level's uGUI components.</summary>
+	static uGUIComponents Components(Scenes.LevelParts level)
+	{
+		return level.uGUI.GetComponent<uGUIComponents>();
+	}
+
+	/// <summary>The HUD Canvas animator, which carries the YourTurn and ConfirmEndTurn prompts.</summary>
+	static Animator Hud(Scenes.LevelParts level)
+	{
+		return level.uGUI.transform.Find("HUD Canvas").GetComponent<Animator>();
+	}
+
+	/// <summary>A panel's text as it reads on screen, without its rich-text tags.</summary>
+	static string WithoutTags(string text)
+	{
+		return Regex.Replace(text, "<[^>]*>", "");
+	}
+
+	/// <summary>One frame for the running step to settle, then the Continue button.</summary>
+	static void Continue(Scenes.LevelParts level)
+	{
+		EngineHost.Frame();
+		level.input.NextEvent();
+	}
+
 	/// <summary>
 	/// What a level scene adds for its event sequences: the "Event Sequence" holder, "Event Text", the cutscene camera,
 	/// and the uGUI event text as a Text.
 	/// </summary>
 	static void AddEventScenery(Scenes.LevelParts level)
 	{
-		GameObject eventText = level.uGUI.GetComponent<uGUIComponents>().eventTextUgui;
+		GameObject eventText = Components(level).eventTextUgui;
 		Host.Add<RectTransform>(eventText);
 		Host.Get<Text>(eventText);
 		GameObject holder = new GameObject("Event Sequence");
@@ -65,14 +90,12 @@
 		Assert.True(first.EventRunning());
 		Assert.False(second.EventRunning());	// queued behind the first
 
-		EngineHost.Frame();
-		level.input.NextEvent();				// the Continue button: the first's only step is done, it ends
+		Continue(level);						// the first's only step is done, it ends
 		Assert.False(first.EventRunning());
 		Assert.Same(second, gui.GetCurrentEvent());	// the plain object passed the queue on
 		Assert.True(second.EventRunning());
 
-		EngineHost.Frame();
-		level.input.NextEvent();
+		Continue(level);
 		Assert.False(second.EventRunning());
 		Assert.False(dm.IsEventRunning());
 		Assert.False(dm.gBlockInput);
@@ -103,8 +126,7 @@
 		Assert.True(tutorial.WaitingForInput());
 
 		Press("End Turn");							// not what the rotate step waits for: no end-turn prompt
-		Animator hud = level.uGUI.transform.Find("HUD Canvas").GetComponent<Animator>();
-		Assert.Equal(0, hud.GetInteger("ConfirmEndTurn"));
+		Assert.Equal(0, Hud(level).GetInteger("ConfirmEndTurn"));
 		Assert.Equal(1, controller.gEventSequenceIndex);
 
 		Press("Rotate Left");
@@ -118,8 +140,9 @@
 		Scenes.LevelParts level = BootLevel();
 		DungeonMaster dm = level.dm;
 		DungeonGUI gui = level.gui;
-		Animator hud = level.uGUI.transform.Find("HUD Canvas").GetComponent<Animator>();
-		GameObject box = level.uGUI.GetComponent<uGUIComponents>().guNotification;
+		Animator hud = Hud(level);
+		uGUIComponents ui = Components(level);
+		GameObject box = ui.guNotification;
 
 		gui.YourTurn();
 		Assert.True(dm.gPauseGame);
@@ -136,7 +159,7 @@
 		Assert.True(box.activeSelf);
 		level.input.CloseNotification();
 		Assert.True(dm.gPauseGame);
-		Assert.Equal("second", level.uGUI.GetComponent<uGUIComponents>().guNotificationText.text);
+		Assert.Equal("second", ui.guNotificationText.text);
 		level.input.CloseNotification();
 		Assert.False(dm.gPauseGame);
 		level.input.CloseNotification();
@@ -166,7 +189,7 @@
 	public void EndLevelPanelShowsTheStatsAndSecretsFoundOfAll()
 	{
 		Scenes.LevelParts level = BootLevel();
-		uGUIComponents ui = level.uGUI.GetComponent<uGUIComponents>();
+		uGUIComponents ui = Components(level);
 
 		level.gui.EndLevelPanel(true, 10, 5, 3, 40, 25, 1, 3);
 		Assert.True(level.dm.gPauseGame);
@@ -174,12 +197,12 @@
 		string text = ui.levelClearedText.text;
 		Assert.DoesNotContain("[#", text);
 		Assert.Contains("<color=#850C0C>D</color>", text);
-		string[] lines = Regex.Replace(text, "<[^>]*>", "").Split('\n');
+		string[] lines = WithoutTags(text).Split('\n');
 		Assert.Equal(new[] { "Level Complete!", "", "Damage Dispensed: 10", "Damage Subsumed: 5", "Damage Assuaged: 3",
 			"XP Grossed: 40", "Gold Accrued: 25", "Secrets Unearthed: 1/3" }, lines);
 
 		level.gui.EndLevelPanel(false, 0, 0, 0, 0, 0, 2, -1);	// no secrets counted: the number alone
-		Assert.EndsWith("Secrets Unearthed: 2", Regex.Replace(ui.levelClearedText.text, "<[^>]*>", ""));
+		Assert.EndsWith("Secrets Unearthed: 2", WithoutTags(ui.levelClearedText.text));
 	}
 
 	[Fact]
@@ -229,7 +252,7 @@
 			level.inventory.AddInventory(extra);
 		}
 
-		uGUIComponents ui = level.uGUI.GetComponent<uGUIComponents>();
+		uGUIComponents ui = Components(level);
 		Host.Anim(ui.guCardCharacters[0].gameObject, Host.Clip("Idle01", 2f), Host.Clip("Idle02", 2f));	// the card's 3D hero
 
 		level.gui.ToggleCharacterCard();
